Two different emails can look identical in the account selection list once they are masked, so the user sees the same entry twice and cannot tell that these are separate choices. Entries that look alike after masking should each carry a running number in parentheses, in list order. Entries that are already unique should read as they do today, and no hidden characters may be revealed.

Accounts_Loaded copies ListOIIUsers, passes every address through MaskString and hands the resulting strings to the combo as its ItemsSource. Nothing between the masking and the binding checks whether two results came out the same. Masking discards characters by design, so different addresses can collapse into one label. With ab@host, ac@host and xyz@host in the list, the first two both become a*@host, and the combo offers a*@host twice followed by x*z@host. The user has no sign that the twins are two accounts rather than a stray repetition, and no way to refer to one of them.

The simplest cure that keeps the masking intact is to number only the labels that clash. For that same list the new lines give a*@host (1), a*@host (2) and x*z@host. I considered uncovering one more character where two labels collide, which would say more about whose account it is, but it would expose exactly what the mask is there to hide, and more of it the more similar the addresses are. A number does not tell the user which real address is behind it, and I accept that limit: it shows that the choices differ, and it gives the user something to remember if the first pick turns out to be the wrong account.

Numbering has to happen on the complete list, because whether the first a*@host needs a suffix depends on a later entry. So I count how often each masked label occurs first, then walk the labels in order and keep a running position per label. Every input address yields exactly one output entry in the same place. That matters because the selected index is used to get back to the real address, as the comment at the top of the file says. Removing or regrouping the twins would break that mapping, so I do neither. The label text itself is only for display, so a suffix on it should not reach the address that is returned.

A few cases deserve a thought. A list without clashes comes out with precisely the masked strings it has now. If the same address is present twice, both copies get numbers as well, which is harmless since both lead to the same account. Two separate clashing groups each start at 1, because the position is kept per label. The comparison is the ordinary exact string one, so labels that differ only in letter case count as different and stay unnumbered, which is right because they already look different.

A test should pin down the three-address example, including its order and count, a list with no clash that stays unnumbered, and two interleaved groups that are numbered independently. It is also worth checking in the window that picking the second of two twins returns the second address. The comment at the top describes the combo entries, so it should mention the numbers too.

@@ -4,7 +4,8 @@
  * the window, makes the host main window its owner, and shows it only when at least one email
  * exists. The buttons record an action and close the window; a selection counts only after OK. The
  * masked combo entries sit at the same indices as ListOIIUsers, so the selected index maps
- * straight back to the real address.
+ * straight back to the real address. Entries that look the same once masked are numbered so that
+ * they can be told apart.
  */
 namespace ROAHelper.View
 {
@@ -146,12 +147,42 @@
       return newOiiUser;
     }
 
+    /// <summary>
+    /// Masks every email and numbers the results that look the same. For example, "ab@host" and
+    /// "ac@host" both mask to "a*@host" and become "a*@host (1)" and "a*@host (2)". The result has
+    /// one entry per email, in the same order, so its indices match those of the input.
+    /// </summary>
+    private List<string> BuildDisplayUsers(List<string> oiiUsers)
+    {
+      List<string> maskedUsers = oiiUsers.Select(x=> MaskString(x)).ToList();
+      Dictionary<string, int> totals = maskedUsers.GroupBy(x=> x).ToDictionary(g=> g.Key, g=> g.Count());
+      Dictionary<string, int> positions = new Dictionary<string, int>();
+      List<string> displayUsers = new List<string>();
+
+      foreach (string maskedUser in maskedUsers)
+      {
+        if (totals[maskedUser] == 1)
+        {
+          displayUsers.Add(maskedUser);
+          continue;
+        }
+
+        // A label that has not been met yet leaves position at 0, so numbering starts at 1.
+        int position;
+        positions.TryGetValue(maskedUser, out position);
+        position++;
+        positions[maskedUser] = position;
+        displayUsers.Add(maskedUser + " (" + position + ")");
+      }
+      return displayUsers;
+    }
+
     private void Accounts_Loaded(object sender, RoutedEventArgs e)
     {
       try
       {
         List<string> listOIIUsers = new List<string>(ListOIIUsers);
-        List<string> listDisplayUsers = listOIIUsers.Select(x=> MaskString(x)).ToList();
+        List<string> listDisplayUsers = BuildDisplayUsers(listOIIUsers);
 
         ComboBox accountCombo = sender as ComboBox;
         accountCombo.ItemsSource = listDisplayUsers;
